The Achievements and Leaderboard buttons in the settings menu do nothing when the local player is not signed in to Game Center. Nothing in the menu ever starts sign-in. The menu already has an authentication callback, but it is never used. A player who was not signed in at launch taps these buttons and gets no response at all. When Game Center is available, tapping either button should start sign-in if needed and then open the screen the player asked for. Repeated taps while sign-in is running should not start it again.

Both `onAchievementsClick` and `onLeaderBoardClick` use the same pair of nested checks: `AvailableFeature.hasGameCenter()`, then `UnityEngine.Social.localUser.authenticated`, and only then the matching `Show...UI` call. If the feature is available but the user is not authenticated, the handler falls through silently. The comment above the achievements handler says so outright: otherwise the click does nothing. At the bottom of the class sits `ProcessAuthentication(bool)`, which has the shape of a sign-in callback. Its summary admits that it only prints the result, and no line in these handlers hands it to anything. So authentication is expected to happen somewhere else, and this menu just hopes it already has.

That is the gap I want to close. This menu is a normal place for a player to go after dismissing or skipping sign-in at launch. It is reached from the intro and from the credits scene, which loads "CNMenu" directly. The two buttons look live but are dead until some other scene happens to authenticate. The menu should be able to ask for sign-in itself, right when the player shows they want a Game Center screen.

Here is the plan. Both buttons go through one routine that takes the wanted screen. If the feature is not available, it returns, as today. If the user is already authenticated, it shows the screen at once, as today. Otherwise it remembers which screen was asked for and calls `UnityEngine.Social.localUser.Authenticate` with the existing `ProcessAuthentication` as the callback. When sign-in succeeds, the callback opens the remembered screen. When it fails, nothing opens, and the callback still prints "Failed to authenticate" as it does now.

I want a small private enum with None, Achievements and LeaderBoard to record the pending request. Two booleans or a stored delegate are the alternatives. The two handlers differ only in which Social call they make, so an enum plus one `showGameCenterScreen` switch keeps that difference in a single spot. A field holding an action would also work. It would be harder to reason about when a second tap replaces the first, though, and it hides what is pending when someone reads the class.

The main edge case is a second tap while sign-in is still running. The platform may show its own sign-in sheet, and calling `Authenticate` again during that time is pointless at best. So I keep an `authenticating` flag. While it is set, a new tap only overwrites `pendingScreen`, and the latest choice wins. Say the player taps Achievements and then LeaderBoard before sign-in finishes. Only one `Authenticate` call goes out, and on success the leaderboard opens. The callback clears both the flag and the pending screen before doing anything else. A later tap then starts cleanly whether the earlier attempt succeeded or failed.

The second edge case is leaving the menu while sign-in is pending. The close buttons load "GameIntro", and Credits and Instructions load other scenes. The callback can then arrive on a component Unity has already destroyed. Unity's overloaded equality makes `this == null` true in that state. I use that check to skip opening a Game Center screen from a menu the player has already left. The print calls are static and harmless, so the logged result stays the same either way.

Take a concrete case. Game Center is available, the user is not signed in, and the player taps Achievements. Today, `authenticated` is false and the handler returns with no effect. Afterwards, `pendingScreen` becomes Achievements, `authenticating` becomes true, and `Authenticate` is called. On `success == true` the console shows "Authenticated, checking achievements" and `ShowAchievementsUI` runs. On `success == false` it shows "Failed to authenticate" and nothing opens. For a user who is already signed in, nothing changes: the screen opens on the same tap, without any sign-in call.

Other behaviour stays as it is. The four external-link handlers keep their reachability checks and URLs, and the scene loads are untouched. `Start` still wires the same handlers to the same buttons. The public button fields keep their names, so the scene builder that assigns `btnAchievements`, `btnLeaderBoard` and the rest keeps compiling. The new fields and the enum are private, so no caller sees them. `ProcessAuthentication` keeps its signature. I leave its log texts alone, including the slightly misleading "checking achievements", since nothing in the task asks for them to change.

Two comments become false and need mending. The one in `onAchievementsClick` says the click does nothing when the user is unauthenticated; it should now describe the sign-in-first behaviour. The summary on `ProcessAuthentication` says it only prints the result; it should now also mention opening the requested screen. No new import is needed. `UnityEngine.Social` is already used fully qualified, and `Authenticate(System.Action<bool>)` accepts the method group directly.

One interaction still has to be checked. Another scene probably authenticates at launch with its own callback. If that call is still in flight when the player taps here, this menu starts a second `Authenticate`. The platform should merge or ignore that, but it deserves a look on device. I am not adding any cross-scene coordination for it, because that would reach beyond this menu's job.

A test should pin down four things. An unauthenticated tap calls `Authenticate` exactly once, even across several taps. A successful callback opens the most recently requested screen and nothing else. A failed callback opens nothing and leaves the menu ready for another attempt. When the feature is unavailable, no Social call is made at all. If the scene is unloaded before the callback fires, no Game Center UI should be shown.

@@ -13,6 +13,18 @@
 	public CommonButton btnClose;
 	public CommonButton btnClose2;
 
+	// Game Center screens that can be opened once the local user is signed in.
+	private enum GameCenterScreen
+	{
+		None,
+		Achievements,
+		LeaderBoard
+	}
+
+	// Screen requested while the local user was not authenticated yet.
+	private GameCenterScreen pendingScreen = GameCenterScreen.None;
+	private bool authenticating = false;
+
 	private void Start()
 	{
 		btnIntructions.clickSignal += onInstructionsClick;
@@ -27,6 +39,35 @@
 		btnClose2.clickSignal += onCloseClick;
 	}
 
+	// GAME CENTER METHODS //
+	private void openGameCenterScreen(GameCenterScreen screen)
+	{
+		if(!AvailableFeature.hasGameCenter())
+			return;
+
+		if(UnityEngine.Social.localUser.authenticated)
+		{
+			showGameCenterScreen(screen);
+			return;
+		}
+
+		// Remember the latest request; a sign-in already in progress is not started again.
+		pendingScreen = screen;
+		if(authenticating)
+			return;
+
+		authenticating = true;
+		UnityEngine.Social.localUser.Authenticate(ProcessAuthentication);
+	}
+
+	private void showGameCenterScreen(GameCenterScreen screen)
+	{
+		if(screen == GameCenterScreen.Achievements)
+			UnityEngine.Social.ShowAchievementsUI();
+		else if(screen == GameCenterScreen.LeaderBoard)
+			UnityEngine.Social.ShowLeaderboardUI();
+	}
+
 	// BUTTON METHODS //
 	private void onInstructionsClick(CommonButton target)
 	{
@@ -35,11 +76,9 @@
 
 	private void onAchievementsClick(CommonButton target)
 	{
-		// Achievements and the leaderboard open only when the feature is available and the local
-		// user is authenticated; otherwise the click does nothing.
-		if(AvailableFeature.hasGameCenter())
-			if(UnityEngine.Social.localUser.authenticated)
-				UnityEngine.Social.ShowAchievementsUI();
+		// Achievements and the leaderboard open only when the feature is available. If the local
+		// user is not authenticated yet, sign-in is requested first and the screen opens once it succeeds.
+		openGameCenterScreen(GameCenterScreen.Achievements);
 	}
 
 	private void onRateThisGameClick(CommonButton target)
@@ -51,9 +90,7 @@
 
 	private void onLeaderBoardClick(CommonButton target)
 	{
-		if(AvailableFeature.hasGameCenter())
-			if(UnityEngine.Social.localUser.authenticated)
-				UnityEngine.Social.ShowLeaderboardUI();
+		openGameCenterScreen(GameCenterScreen.LeaderBoard);
 	}
 
 	private void onMoreTallaVexClick(CommonButton target)
@@ -86,11 +123,19 @@
 	}
 
 	/// <summary>
-	/// Authentication callback; it only prints the result.
+	/// Authentication callback; prints the result and, on success, opens the screen that was
+	/// requested before sign-in.
 	/// </summary>
 	void ProcessAuthentication (bool success) {
+		authenticating = false;
+		GameCenterScreen screen = pendingScreen;
+		pendingScreen = GameCenterScreen.None;
+
 		if (success) {
 			UnityEngine.MonoBehaviour.print ("Authenticated, checking achievements");
+			// The menu may have been left while sign-in was running.
+			if (this != null)
+				showGameCenterScreen(screen);
 		}
 		else
 			UnityEngine.MonoBehaviour.print ("Failed to authenticate");
